The seed, larvae and egg register behaves differently depending on when it is asked. A caller that asks for a tracked category or subcategory before anything of that kind has been registered gets an empty list that never fills, while one that asks later gets the register's own list, which follows every add and remove. Asking for a tracked kind should always give the register's own list, from the very first call. What is tracked should be stated once and be in force without a setup step. Untracked kinds, duplicate entries and existing method signatures must stay as they are.

The register answers the same question in two ways, and which one a caller gets depends only on timing. `_worldObjectRegisterByCategories` starts empty, and a list for a category comes into being only when `AddToRegisteredGroups` sees the first matching group. Until then the category getter misses in `TryGetValue` and falls through to a new empty list that nothing else refers to. After that first add, the getter returns the stored list itself, which later adds and removes keep changing.

Take `ItemCategory.SeedTree` with nothing registered. Under the present lines a caller asks for it and receives a list with `Count` 0. One tree seed group is then added: `TryGetValue` misses, so the else branch puts a second list in the dictionary. The caller's list still has `Count` 0 and stays that way for good, while anyone who asks now gets a list of 1. With the new lines both callers hold the same object, and the first one sees `Count` go from 0 to 1.

That matters because the register is read by code that keeps the result in a variable. `WorldAutoSpawnerOnFloor` stores the result for a category in `growables` and assigns it again from a second call, and `FlockController` does the same kind of read for a subcategory. I have not checked how long either one holds on to its list. The second assignment in the spawner probably hides the problem there, but a reader should not have to know that asking too early gives a dead list.

The cause is that two separate things describe what is tracked. The allow lists `categoriesToRegister` and `subCategoriesToRegister` say which kinds count, and the dictionaries learn about a kind only once something of that kind arrives. The allow lists are themselves filled late, by `Init`, which both mutators must call first, or nothing would match. So the knowledge needed to create the lists up front exists, but it lives in the wrong place and arrives at the wrong moment.

I make the dictionary keys the statement of what is tracked. Each dictionary is built in its field initializer with one empty list per tracked key: `SeedPlant` and `SeedTree` for categories, and `LarvaeButterfly`, `EggFish` and `EggAmphibian` for subcategories. These are the same five values that `Init` adds today. The allow lists and `Init` then have no job left, and a successful `TryGetValue` means both that the kind is tracked and that its list exists.

A smaller way would be to have the getters create and store a list on a miss. That would cure the dead list, but a getter would then have to consult the allow lists and call `Init` as well, or else the dictionaries would fill up with keys nobody tracks. It would also spread the setup step to more methods instead of ending it. The opposite way, returning a copy every time, would be consistent too, but it would take the live view away from every caller who gets it today, and it would allocate on each read.

The mutators become shorter, because the check for a tracked key and the lookup of its list are now one call. There is one language detail to respect. An `out` variable declared in an `if` condition belongs to the enclosing block, so with the outer `if` blocks gone, the two lookups would clash if both still declared `worldObjects`. I name them `categoryGroups` and `subCategoryGroups`, which also says which list is being changed. The two checks stay independent, so a group that matches on both still lands in both dictionaries.

Duplicates keep their present meaning. If the same seed group is added twice, `List.Add` stores it twice, and one `Remove` leaves one copy, both before and after. I keep that on purpose: `InventoryRegisterContent` calls add and remove with a group item, probably once per item as contents change, so the repeats act as a count. Collapsing them would make one removal forget the group while another item of it still exists.

Removal also gives the same results. Removing a `SeedPlant` group when none has been added does nothing today because `TryGetValue` misses. With the new lines the lookup succeeds, and `List.Remove` finds nothing in the empty list, which is again no effect. A group whose category and subcategory are both untracked is still ignored by both mutators, now because neither dictionary has its key.

The fallback in the category getter remains, but for a narrower case. A tracked category can no longer reach it, so only an untracked one gets a new empty list on each call, exactly as it does now, and callers still need no null check. The comment there speaks of a category with nothing registered, which would become false, so I reword it. The opening description of the file mentions allow lists filled on first use and needs the same care.

One consequence for callers should be stated plainly. Someone who writes into a list obtained before the first add changes only a private throwaway today. From now on that write reaches the register, just as it already does for any list obtained after the first add. The existing comment in the getter already warns about this, so the rule is not new, only its exception is gone. I also mark the dictionaries `readonly`, since nothing should swap out an object whose lists have been handed around.

A test should pin the timing first: fetch the list for a tracked category, add a matching group, and check that the list already held contains it and is the same object that a second fetch returns. The same check belongs to a subcategory such as `EggFish`. Beyond that, two adds and one remove should leave one entry, and two fetches of an untracked category should give two different empty lists. Because the state is static, each test has to remove what it adds.

@@ -2,10 +2,10 @@
  * Keeps a static index of item groups whose category is a plant or tree seed, or whose subcategory
  * is butterfly larvae, fish egg or amphibian egg, so callers can list them by category or
  * subcategory. AddToRegisteredGroups and RemoveFromRegisteredGroups check each incoming group
- * against two allow lists that are filled on first use. They then update two dictionaries, one
- * keyed by category and one by subcategory. A group whose category and subcategory both match is
- * stored in both dictionaries. The getters read the dictionaries directly and return either the
- * stored list or a fresh empty one.
+ * against the keys of two dictionaries, one keyed by category and one by subcategory, which start
+ * out with an empty list for every tracked key. A group whose category and subcategory both match
+ * is stored in both dictionaries. The getters read the dictionaries directly and return the stored
+ * list, or a fresh empty one for a key that is not tracked.
  */
 using System.Collections.Generic;
 using static SpaceCraft.DataConfig;
@@ -15,83 +15,56 @@
     public static class InventoriesRegister
     {
         /// <summary>
-        /// Each list is created on the first matching add and is kept afterwards, even once it is
-        /// empty.
+        /// The keys are the tracked categories; any other category is ignored. Each list is created
+        /// here and never replaced, so a list that was handed out always follows the register.
         /// </summary>
-        static Dictionary<ItemCategory, List<GroupItem>> _worldObjectRegisterByCategories = new Dictionary<ItemCategory, List<GroupItem>>();
-        static Dictionary<ItemSubCategory, List<GroupItem>> _worldObjectRegisterBySubCategories = new Dictionary<ItemSubCategory, List<GroupItem>>();
-
-        static List<ItemCategory> categoriesToRegister = new List<ItemCategory>();
-        static List<ItemSubCategory> subCategoriesToRegister = new List<ItemSubCategory>();
+        static readonly Dictionary<ItemCategory, List<GroupItem>> _worldObjectRegisterByCategories = new Dictionary<ItemCategory, List<GroupItem>>()
+        {
+            { ItemCategory.SeedPlant, new List<GroupItem>() },
+            { ItemCategory.SeedTree, new List<GroupItem>() }
+        };
 
         /// <summary>
-        /// The Count guard makes this fill the allow lists only once; later calls return at once.
-        /// Both mutators call it first, because until then the lists are empty and nothing would
-        /// match.
+        /// Same as above, with the tracked subcategories as keys.
         /// </summary>
-        static void Init()
+        static readonly Dictionary<ItemSubCategory, List<GroupItem>> _worldObjectRegisterBySubCategories = new Dictionary<ItemSubCategory, List<GroupItem>>()
         {
-            if (categoriesToRegister.Count > 0 || subCategoriesToRegister.Count > 0)
-                return;
-
-            categoriesToRegister.Add(ItemCategory.SeedPlant);
-            categoriesToRegister.Add(ItemCategory.SeedTree);
-
-            subCategoriesToRegister.Add(ItemSubCategory.LarvaeButterfly);
-            subCategoriesToRegister.Add(ItemSubCategory.EggFish);
-            subCategoriesToRegister.Add(ItemSubCategory.EggAmphibian);
-        }
+            { ItemSubCategory.LarvaeButterfly, new List<GroupItem>() },
+            { ItemSubCategory.EggFish, new List<GroupItem>() },
+            { ItemSubCategory.EggAmphibian, new List<GroupItem>() }
+        };
 
         public static void AddToRegisteredGroups(Group group)
         {
-            Init();
-
             if (group is GroupItem groupItem)
             {
                 ItemCategory itemCategory = groupItem.GetItemCategory();
                 ItemSubCategory itemSubCategory = groupItem.GetItemSubCategory();
 
-                if (categoriesToRegister.Contains(itemCategory))
-                {
-                    // Adding the same group twice stores it twice, since List.Add does no
-                    // duplicate check; a single remove then leaves one copy.
-                    if (_worldObjectRegisterByCategories.TryGetValue(itemCategory, out List<GroupItem> worldObjects))
-                        worldObjects.Add(groupItem);
-                    else
-                        _worldObjectRegisterByCategories[itemCategory] = new List<GroupItem>() { groupItem };
-                }
+                // Adding the same group twice stores it twice, since List.Add does no
+                // duplicate check; a single remove then leaves one copy.
+                if (_worldObjectRegisterByCategories.TryGetValue(itemCategory, out List<GroupItem> categoryGroups))
+                    categoryGroups.Add(groupItem);
 
-                if (subCategoriesToRegister.Contains(itemSubCategory))
-                {
-                    if (_worldObjectRegisterBySubCategories.TryGetValue(itemSubCategory, out List<GroupItem> worldObjects))
-                        worldObjects.Add(groupItem);
-                    else
-                        _worldObjectRegisterBySubCategories[itemSubCategory] = new List<GroupItem>() { groupItem };
-                }
+                if (_worldObjectRegisterBySubCategories.TryGetValue(itemSubCategory, out List<GroupItem> subCategoryGroups))
+                    subCategoryGroups.Add(groupItem);
             }
         }
 
         public static void RemoveFromRegisteredGroups(Group group)
         {
-            Init();
             if (group is GroupItem groupItem)
             {
                 ItemCategory itemCategory = groupItem.GetItemCategory();
                 ItemSubCategory itemSubCategory = groupItem.GetItemSubCategory();
 
-                if (categoriesToRegister.Contains(itemCategory))
-                {
-                    // List.Remove drops only the first occurrence and does nothing when the group
-                    // is absent.
-                    if (_worldObjectRegisterByCategories.TryGetValue(itemCategory, out List<GroupItem> worldObjects))
-                        worldObjects.Remove(groupItem);
-                }
+                // List.Remove drops only the first occurrence and does nothing when the group
+                // is absent.
+                if (_worldObjectRegisterByCategories.TryGetValue(itemCategory, out List<GroupItem> categoryGroups))
+                    categoryGroups.Remove(groupItem);
 
-                if (subCategoriesToRegister.Contains(itemSubCategory))
-                {
-                    if (_worldObjectRegisterBySubCategories.TryGetValue(itemSubCategory, out List<GroupItem> worldObjects))
-                        worldObjects.Remove(groupItem);
-                }
+                if (_worldObjectRegisterBySubCategories.TryGetValue(itemSubCategory, out List<GroupItem> subCategoryGroups))
+                    subCategoryGroups.Remove(groupItem);
             }
         }
 
@@ -101,8 +74,8 @@
             // the register.
             if (_worldObjectRegisterByCategories.TryGetValue(itemCategory, out List<GroupItem> worldObjects))
                 return worldObjects;
-            // A category with nothing registered yields a new empty list on each call, so callers
-            // need no null check.
+            // Only a category that is not tracked gets here. It yields a new empty list on each
+            // call, so callers need no null check.
             return new List<GroupItem>();
         }
 
